Auto-fire does not keep up with the player's choice of fish. The order of the chosen fish types should act as a priority, but once a target is locked the cannon keeps shooting it even after a fish of a more important type comes into view. It also keeps shooting a fish whose type the player has just deselected. When the target leaves view, firing stops until the next fire request arrives. Auto-fire should always aim at the best fish still selected, switch at once when a better one appears, and stop only when none is left.

Today the auto-fire mode picks a target only from Fire. When no target is held, GetAutoFishingTargetFish walks AutoFishingFishConfigIDList in order and returns the first fish that is InView and isUsed. Fire then starts IEAutoFishing on the shared MonoTools. That loop does one thing on each pass: if the fish is out of view or no longer used, it clears targetFish and breaks. Otherwise it calls FireTarget and waits fireInterval. Nothing in the loop looks at the list again.

That causes three gaps. First, the list order already acts as a priority at the moment a target is chosen, but only then. Say the list is [5, 9], no fish of ID 5 is in view, and a fish of ID 9 is. The loop locks onto the 9 fish. If a 5 fish swims in a second later, the loop keeps shooting the 9 fish until it dies or leaves. Second, UpdateAutoFishingFish can remove a config ID while its fish is the target. The loop never checks the list, so it keeps firing at a type the player just switched off. Third, when the target is lost the loop simply ends. Firing only resumes when something calls Fire again, so how smoothly auto-fire works depends on how often the caller calls Fire, which this class does not control.

I want the loop itself to own target selection. Before every shot it should confirm the current target is still acceptable, replace it right away if not, and give way to a fish of an earlier config ID when one is available. The loop should end only when no selected fish is left at all. Fire then still only starts the loop when nothing is held.

To rank the current target against the list, I need its config ID. A BaseFish carries no such link that this class uses, and the dictionary is keyed by config ID with lists of transforms. So the simplest reliable source is the search that found the fish. I add a targetConfigID field and have the search report the ID through an out parameter. Scanning _fishs again to find which list holds the target would work too, but it costs a full dictionary walk per shot for information the search already had.

The search becomes FindTargetFish(priorityLimit, out configID). It walks the list by index and only considers positions below priorityLimit. Within each config ID it still takes the first usable transform in list order, exactly as before. GetAutoFishingTargetFish keeps its role and its log line as a thin wrapper that searches the whole list, by passing Count as the limit. So the "Is not exist autoFishing fish" message still appears whenever a full search comes up empty. The higher-priority check calls FindTargetFish with the index of targetConfigID. That searches strictly earlier IDs, so it can never hand back the current target or a fish of the same type. When the target's ID is first in the list, IndexOf gives 0 and the search returns null at once. That is the cheap common case.

Validity moves into a small IsTargetValid helper. It is the old InView and isUsed check, plus a Unity null check, plus a Contains on the list for targetConfigID. The null check matters now that the loop lives longer. The old loop would have dereferenced a destroyed fish. The new one treats a destroyed target as lost and searches again. I write it as targetFish != null rather than relying on the implicit bool, so that the && chain stays plainly boolean. Unity's overloaded equality still catches destroyed objects.

In the loop, an invalid target triggers a full search. If that finds nothing, the loop clears targetFish and autoFishing and breaks. Clearing targetFish keeps the existing contract: the guard in Fire is still !targetFish, so the next Fire call starts a fresh loop. Clearing autoFishing keeps Fire and Stop from calling StopCoroutine on a finished coroutine handle. I also set autoFishing to null in Stop, so the handle is never stale after a manual stop. A valid target triggers only the earlier-ID search, and the target switches if that succeeds. Either way, the shot goes to whatever targetFish is after the check. So the shot right after a switch already hits the new fish, and a deselected type is never fired at again once its ID leaves the list.

I considered doing the retargeting in UpdateAutoFishingFish, dropping the target there when its ID is removed. That would handle deselection but not the other two gaps, and it would split the same decision across two places. Adding an ID earlier in the list is also handled by the per-shot check, with no hook in UpdateAutoFishingFish. The list is static and only changes on the main thread between coroutine steps, so reading it on every pass is safe.

Fire keeps its shape. The only changes are that it receives the config ID from GetAutoFishingTargetFish and stores it in targetConfigID before starting the loop. The comment about holding a target still holds. The defensive StopCoroutine before StartCoroutine stays. Between two passes a held target can be destroyed, which makes !targetFish true while the loop is still waiting, and that guard keeps two loops from running. Stop also resets targetConfigID to -1. The value is never read while targetFish is null, so the sentinel carries no meaning beyond tidiness. The header comment describes the loop as ending and deferring to the next Fire call, so I rewrite it to describe the priority order and the per-shot re-check.

Two worked examples, with the list [5, 9]. Case one: the loop targets a 9 fish and a 5 fish then comes into view. Today every following shot still goes to the 9 fish. With the change, on the next pass IsTargetValid is true, IndexOf(9) is 1, and FindTargetFish(1) finds the 5 fish. targetConfigID becomes 5 and that same pass shoots the 5 fish. Case two: the loop targets a 9 fish and the player removes 9, leaving [5], with no 5 fish in view. Today the loop keeps firing at the 9 fish. With the change, Contains(9) fails, the full search over [5] finds nothing and logs. The loop clears its state and ends without another shot.

Callers are unaffected in signature. FireModeActor constructs the mode with the config dictionary, calls UpdateAutoFishingFish, and assigns it as the current mode. StartAutoFishingHandler only reads AutoFishingFishConfigIDList.Count. None of those members change. GetAutoFishingTargetFish is private, so changing it to an out parameter breaks nothing outside. What a player will notice is the new behaviour: preemption by higher-priority fish, an instant stop on deselected types, and no gap when a target dies while others remain.

A test should pin down the following. Preemption happens only for strictly earlier IDs. Two fish of the same ID do not cause switching back and forth. Removing the target's ID stops fire at it before the next shot. A lost target is replaced within the same pass when another selected fish is usable. An empty result ends the loop and leaves targetFish null so Fire can restart it. After Stop, a fresh Fire starts exactly one loop.

@@ -1,9 +1,12 @@
 /*
- * Auto-aim fire mode. Each Fire call with no current target picks the first fish that is in view
- * and in use, searching the config IDs of the static list in order. It then starts a coroutine on
- * the shared MonoTools object that fires the cannon at that fish every 0.3 seconds. The loop ends
- * and clears the target once the fish leaves view or is no longer used, so the next Fire call
- * looks for a new one. Stop resets the UI sprite, the cannon and the loop.
+ * Auto-aim fire mode. The config IDs of the static list form a priority order: earlier IDs are
+ * preferred. A Fire call with no current target picks the first fish that is in view and in use,
+ * searching the list in order, and starts a coroutine on the shared MonoTools object that fires the
+ * cannon every 0.3 seconds. Before each shot the loop re-checks its target: a fish that left view,
+ * is no longer used or whose config ID was taken out of the list is replaced at once, and a fish of
+ * an earlier config ID takes over as soon as one is available. The loop only ends and clears the
+ * target when no chosen fish is left, so the next Fire call starts it again.
+ * Stop resets the UI sprite, the cannon and the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
     private Dictionary<int, List<Transform>> _fishs;
 
     private BaseFish targetFish;
+
+    // Config ID of targetFish, used to rank it against the other IDs in the list.
+    private int targetConfigID = -1;
 
     private ICannon _cannon;
 
@@ -41,9 +47,11 @@
         // While a target is held, Fire only updates the cannon the loop uses.
         if (!targetFish)
         {
-            targetFish = GetAutoFishingTargetFish();
+            int configID;
+            targetFish = GetAutoFishingTargetFish(out configID);
             if (targetFish)
             {
+                targetConfigID = configID;
                 // Only one auto-fire loop runs at a time; the other coroutines on the shared
                 // MonoTools go on.
                 if (autoFishing != null)
@@ -59,10 +67,32 @@
     {
         while (true)
         {
-            if (!targetFish.InView || !targetFish.isUsed)
+            if (!IsTargetValid())
             {
-                targetFish = null;
-                yield break;
+                // Replace a lost target right away instead of waiting for the next Fire call.
+                int configID;
+                BaseFish nextFish = GetAutoFishingTargetFish(out configID);
+                if (nextFish == null)
+                {
+                    targetFish = null;
+                    targetConfigID = -1;
+                    autoFishing = null;
+                    yield break;
+                }
+                targetFish = nextFish;
+                targetConfigID = configID;
+            }
+            else
+            {
+                // A fish of an earlier config ID in the list takes over from the current target.
+                int priority = AutoFishingFishConfigIDList.IndexOf(targetConfigID);
+                int configID;
+                BaseFish betterFish = FindTargetFish(priority, out configID);
+                if (betterFish != null)
+                {
+                    targetFish = betterFish;
+                    targetConfigID = configID;
+                }
             }
 
             if (_cannon != null)
@@ -77,10 +107,30 @@
     }
 
 
-    private BaseFish GetAutoFishingTargetFish()
+    // The target is kept only while it exists, is in view, is in use and its config ID is still chosen.
+    private bool IsTargetValid()
     {
-        foreach (int fishConfigID in AutoFishingFishConfigIDList)
+        return targetFish != null && targetFish.InView && targetFish.isUsed
+            && AutoFishingFishConfigIDList.Contains(targetConfigID);
+    }
+
+    // Searches the whole list in priority order.
+    private BaseFish GetAutoFishingTargetFish(out int configID)
+    {
+        BaseFish fish = FindTargetFish(AutoFishingFishConfigIDList.Count, out configID);
+        if (fish == null)
         {
+            Debug.Log("=========================================Is not exist autoFishing fish");
+        }
+        return fish;
+    }
+
+    // Searches only the config IDs before position priorityLimit in the list, in list order.
+    private BaseFish FindTargetFish(int priorityLimit, out int configID)
+    {
+        for (int i = 0; i < priorityLimit && i < AutoFishingFishConfigIDList.Count; i++)
+        {
+            int fishConfigID = AutoFishingFishConfigIDList[i];
             if (_fishs.ContainsKey(fishConfigID) && _fishs[fishConfigID].Count > 0)
             {
                 // Within one config ID, the first usable fish in list order is chosen.
@@ -89,12 +139,13 @@
                     BaseFish offlineFish = fish.GetComponent<BaseFish>();
                     if (offlineFish.InView && offlineFish.isUsed)
                     {
+                        configID = fishConfigID;
                         return offlineFish;
                     }
                 }
             }
         }
-        Debug.Log("=========================================Is not exist autoFishing fish");
+        configID = -1;
         return null;
     }
 
@@ -119,6 +170,7 @@
     {
         FlappyUIPage.CallPageMethod<UIGoods>("SwitchSprite", 1, false);
         targetFish = null;
+        targetConfigID = -1;
         if (_cannon != null)
         {
             _cannon.ResetCannon();
@@ -126,6 +178,7 @@
         if (autoFishing != null)
         {
             mono.StopCoroutine(autoFishing);
+            autoFishing = null;
         }
     }
 
